The card number box in the card-issuing dialog accepts any text. A user can type letters, spaces or dashes, or paste a number copied with separators. Nothing complains until OK is pressed, and then the dialog shows only the generic invalid-number message. A hand-typed short number also stays unpadded, while the proposed number and a number read from a card are always zero-padded to the configured card-number length. The box should take digits only, whether typed or pasted. When the user leaves the box, a typed number should be padded to the configured length, the same way the dialog already pads the numbers it shows.

Today tbCard gets only one restriction. The constructor sets MaxLength to CardNoLen, the configured card-number length. Everything else about the text is first checked in CheckCardNo when OK is pressed. There, uint.Parse(tbCard.Text) throws on any non-digit character. The catch shows message 160 and returns false, so the dialog stays open. The user only learns that something was wrong after pressing OK, and the message does not say what.

There is also a formatting gap. The dialog pads the numbers it produces itself. In the finally block of ShowPersonInfo, the proposed number gets ten zeros prefixed and the rightmost CardNoLen characters kept. btReadCard_Click does the same with the number it reads. A number the user types by hand never goes through that rule, so the box can show "123" next to the padded "00000123" style everywhere else. The stored value does not differ, because CheckCardNo writes String.Format(PubShareInfo.CardFormat, _cardno) from the parsed uint. What is odd is what the user sees.

So the feature has two parts. The first is a digits-only filter on tbCard. The second is padding the typed number to CardNoLen when the box loses focus. Both belong to this dialog's own job, issuing one card number. Neither touches how the number is validated or saved.

The padding rule now exists twice as inline code, and the finally block even repeats the Substring on a string that is already CardNoLen long. A third copy in a Leave handler would be one too many. I pull the rule into a small private PadCardNo(string) that prefixes "0000000000" and returns the rightmost CardNoLen characters. That is exactly the current expression. I do not switch to PadLeft, because PadLeft would behave differently once CardNoLen exceeds ten. PadCardNo does not trim. The finally block already trims before padding and keeps doing so. btReadCard_Click never trimmed card.Cardno.ToString(), and it still passes that string unchanged. Both existing call sites therefore produce the same text as now. The redundant second Substring goes away because it was a no-op on an already-cut string. The comment with the "123" to "00000123" and "123456789" to "23456789" examples moves to the helper's doc comment, where it stays true.

For filtering, KeyPress on its own does not cover paste. Ctrl+V and the context-menu Paste both bypass KeyPress. So I use two handlers. KeyPress rejects non-digit characters as they are typed, which avoids the text flickering. TextChanged strips non-digits from whatever else arrives, mainly pasted text. KeyPress lets control characters through, so Backspace, Ctrl+C, Ctrl+V and Ctrl+X keep working. The TextChanged handler writes tbCard.Text back, and that raises TextChanged again. A private _filteringCardNo flag stops the handler from running on its own rewrite. The flag is reset in a finally so that an exception cannot leave the filter off.

What counts as a digit needs care. char.IsDigit accepts any Unicode decimal digit, including full-width digits that a Chinese IME can produce. uint.Parse in CheckCardNo would still reject those. I therefore accept only '0' to '9', through a small IsCardDigit helper used by both handlers. KeepCardDigits builds the filtered string with a StringBuilder, which needs a using for System.Text.

After stripping, the caret should not jump to the end. I count the digits that were in front of the old SelectionStart and put the caret there. Pasting "12-34" into the middle of existing text therefore leaves the caret after the pasted "1234".

I wire the three handlers at the end of BeldeViaCardNoFrm_Load, not in the constructor. By then ShowPersonInfo has set the proposed number, and ID mode has cleared it with tbCard.Text = "". Those programmatic assignments then run without the filter, so the proposed number appears exactly as it does today, even in the unlikely case that GetNextCardNO returns a non-digit character. The read-card path sets the text after wiring. A number read from a card is presumably all digits, so the filter does nothing to it.

The Leave handler has two guards. An empty box stays empty. Otherwise, leaving an empty box in ID mode would turn it into a string of zeros and quietly defeat the intent that the user must type a number or read a card. The handler also does nothing when CardNoLen is zero or less. PadCardNo would then return an empty string and wipe what the user typed. Today such text at least reaches CheckCardNo. When CardNoLen is above ten, PadCardNo behaves as the current expression does: a short number cannot be cut from the ten-zero prefix. That case presumably already breaks ShowPersonInfo's finally block, so the helper introduces nothing new there.

Here are two examples with CardNoLen = 8. Typing "12a3" today gives a box holding "12a3". OK then shows message 160 and the dialog stays open. With the change the 'a' is refused as it is typed, so the box holds "123", and tabbing away turns it into "00000123". Pasting "12 34-56" today leaves the text as pasted, which fails the same way on OK. With the change the text becomes "123456" at once and "00123456" on leaving the box. CheckCardNo then parses 123456 in both cases, and the value stored through CardFormat is the same as if the user had typed "123456" today.

Clicking OK or Cancel with the mouse moves focus to the button, so Leave fires first and the box shows the padded number before CheckCardNo runs. CheckCardNo therefore usually sees padded text where it used to see the short form. uint.Parse treats both the same. Card.CheckCardNO receives tbCard.Text, and it probably accepts a number already padded to the configured length at least as readily as a short one. That still needs checking in the card library. If the form has an accept button bound to Enter, focus does not leave the box, and CheckCardNo sees the unpadded digits exactly as it does today. Cancel may now pad the box before the dialog closes, but Cancel never runs CheckCardNo and writes nothing. The F1 handling in the form's KeyDown is unaffected.

Nothing changes for the two places that open this dialog. They pass the WinContext, the EastRiverPerson, the hr_hi_person and a title, and the constructor signature stays as it is. The only other comment to fix is the doc comment on CardNoLen, which now says that the length also drives padding on leaving the box. The read-card comment still says the number is padded the same way as in ShowPersonInfo, and that stays true because both now go through PadCardNo.

A test should check that KeyPress marks a letter, a space and a full-width digit as handled but not '7' or Backspace. Pasting "a1b2" should leave "12", with the caret after the "2". Leaving the box with "123" and CardNoLen 8 should give "00000123". Leaving an empty box, or any box when CardNoLen is 0, should leave the text alone. The proposed and read numbers should come out identical to the current output.

@@ -7,6 +7,7 @@
  * button fills the number from a reader, and F1 opens help.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using U8EastRiver.RfidSystem.CardClass;
 using UFIDA.U8.HR.BeldeVia.Biz;
@@ -32,9 +33,16 @@
 
         /// <summary>
         /// Width used to left-pad and cut every displayed card number; it also caps what can be
-        /// typed into tbCard.
+        /// typed into tbCard, and a number typed shorter than it is padded to it when the box
+        /// loses focus.
         /// </summary>
         int CardNoLen = 0;//卡号长度
+
+        /// <summary>
+        /// Set while tbCard_TextChanged rewrites tbCard.Text, so the rewrite does not run the
+        /// filter a second time.
+        /// </summary>
+        private bool _filteringCardNo = false;
 
         public BeldeViaCardNoFrm(WinContext wtx, ref EastRiverPerson _per, ref hr_hi_person _son, string _Title)
             : base(wtx)
@@ -131,6 +139,12 @@
                 tbCard.Text = "";
             }
 
+            // Only from here on is tbCard limited to digits, so the number proposed above is
+            // shown exactly as ShowPersonInfo and the mode switch left it.
+            tbCard.KeyPress += new KeyPressEventHandler(tbCard_KeyPress);
+            tbCard.TextChanged += new EventHandler(tbCard_TextChanged);
+            tbCard.Leave += new EventHandler(tbCard_Leave);
+
 
 
 
@@ -174,18 +188,25 @@
                 // padded number.
                 if (tbCard.Text.Equals("")) tbCard.Text = _person.GetNextCardNO();
 
-                // Ten zeros are prefixed and the rightmost CardNoLen characters kept. With
-                // CardNoLen 8, "123" becomes "00000123", and "123456789" becomes "23456789".
-                string CardNo = "0000000000" + tbCard.Text.ToString().Trim();
-                CardNo = CardNo.Substring(CardNo.Length - CardNoLen, CardNoLen);
-                tbCard.Text = CardNo;
-
-                tbCard.Text = tbCard.Text.Substring(tbCard.Text.Length - CardNoLen, CardNoLen);
-
-            }
-        }
-
-
+                // Padded and cut to CardNoLen characters, see PadCardNo.
+                tbCard.Text = PadCardNo(tbCard.Text.ToString().Trim());
+
+            }
+        }
+
+
+
+        /// <summary>
+        /// 卡号补零：左补零并截取为 CardNoLen 位
+        /// Ten zeros are prefixed and the rightmost CardNoLen characters kept. With CardNoLen 8,
+        /// "123" becomes "00000123", and "123456789" becomes "23456789". The text is used as
+        /// given, so callers trim it themselves when needed.
+        /// </summary>
+        private string PadCardNo(string cardNo)
+        {
+            string CardNo = "0000000000" + cardNo;
+            return CardNo.Substring(CardNo.Length - CardNoLen, CardNoLen);
+        }
 
         /// <summary>
         /// 检查卡号有效性，及重复性
@@ -258,8 +279,7 @@
             // same way as in ShowPersonInfo, and any other value shows message 161.
             if (CardClass.ReadCard(ref card) == 0)
             {
-                string CardNo = "0000000000" + card.Cardno.ToString();
-                tbCard.Text = CardNo = CardNo.Substring(CardNo.Length - CardNoLen, CardNoLen);
+                tbCard.Text = PadCardNo(card.Cardno.ToString());
             }
             else
             {
@@ -269,6 +289,86 @@
         }
 
 
+
+        /// <summary>
+        /// 卡号只允许输入数字
+        /// </summary>
+        private void tbCard_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters stay allowed so that Backspace, Ctrl+C, Ctrl+V and Ctrl+X still
+            // work. Only the ASCII digits 0-9 count, because uint.Parse in CheckCardNo does not
+            // accept other digit characters such as full-width ones.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            if (!IsCardDigit(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 粘贴等方式输入的非数字字符在此剔除
+        /// </summary>
+        private void tbCard_TextChanged(object sender, EventArgs e)
+        {
+            if (_filteringCardNo) return;
+
+            string text = tbCard.Text;
+            string digits = KeepCardDigits(text);
+            if (digits == text) return;
+
+            // The caret keeps its place among the digits that were in front of it.
+            int caret = KeepCardDigits(text.Substring(0, Math.Min(tbCard.SelectionStart, text.Length))).Length;
+
+            _filteringCardNo = true;
+            try
+            {
+                tbCard.Text = digits;
+                tbCard.SelectionStart = caret;
+                tbCard.SelectionLength = 0;
+            }
+            finally
+            {
+                _filteringCardNo = false;
+            }
+        }
+
+        /// <summary>
+        /// 离开卡号输入框时按卡号长度补零
+        /// </summary>
+        private void tbCard_Leave(object sender, EventArgs e)
+        {
+            // An empty box stays empty, so in ID mode the user still has to type a number or read
+            // a card. Without a configured length there is nothing to pad to, and the text is
+            // kept as typed.
+            string text = tbCard.Text.Trim();
+            if (text.Equals("") || CardNoLen <= 0) return;
+
+            tbCard.Text = PadCardNo(text);
+        }
+
+        /// <summary>
+        /// Only the ASCII digits 0-9 are allowed in a card number.
+        /// </summary>
+        private static bool IsCardDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Returns the text with every character removed that IsCardDigit rejects.
+        /// </summary>
+        private static string KeepCardDigits(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (IsCardDigit(c)) sb.Append(c);
+            }
+            return sb.ToString();
+        }
 
         private void BeldeViaCardNoFrm_KeyDown(object sender, KeyEventArgs e)
         {
